The QueryHandler tests only walk the happy path: every lookup uses a key that was seeded, every delete removes something that exists, and only one method is checked against an unreachable server. Nothing pins what the data layer returns when a key is unknown or a set is empty: a second delete of something already removed, a path no longer stored after a rename, a flow code that matches nothing, a favourite that is cleared again, a contact type with no rows, a job with no structure checks. Callers rely on those answers being empty, false or null rather than an exception, so the tests should cover them.

Each test seeds a small set of rows and then reads back exactly what it put in. That shows the reads find data, but it says almost nothing about the answers a caller gets when the data is not there. A data layer is most likely to go wrong on those paths, for example by throwing on an empty reader, returning a half-filled object, or failing on a delete that matches no row. So the gap is coverage of the empty and unknown cases. The queries themselves seem fine, and I keep every existing assertion as it is.

In the job and CE test, the chain ends with DelIttValueJobCe followed by a check that GetStructTests is empty. Earlier in the same test, GetValCeByJob for APE returns an object whose PkId is "" before anything is stored. That sets a convention, so after the delete the same lookup should fall back to that empty object. Before my change nothing checks this. I also repeat the delete for a code that is now stored nowhere, then check that GetTestsInfo and GetIttCertJobCe, which each returned one row a few lines earlier, are both empty. A second delete should be a harmless no-op. If it throws, a caller that clears values defensively breaks.

The rename check in the load/save test moves the names from A\x.str to B\y.str and confirms this only through dalGetStrName. dalUpdStrNames also takes the flow code, so the flow should move with the rename. I reset flow to "", expect dalGetStrFlussoProduttivo to return false for the old path and true for the new one, and expect flow to come back as F2. I also add a path that was never stored, C\z.str, and expect dalGetStrName to return false. That separates "never stored" from "moved away". It is probably the same query either way, but the two mean different things to a caller.

For the block names, the test deletes \b.blk once and checks that the read misses. I call dalDelBlkNames a second time on the same path and expect the read to miss again, with no exception in between. The flow list is only ever filtered by a code that exists, so I add code F9, which matches neither seeded flow, and expect an empty list. The list is probably built row by row, so an empty result should be an empty list and not null. I keep these two additions in one region because they sit only a few lines apart.

The favourites test ends by counting favourites with no folder and checking that the list is empty when the first argument is true. No test yet asks for the lower folder on its own or clears a favourite. With folder A\B\, I expect the list to be exactly A\B\deep.str. I pass false for the existence check, because deep.str is only a stored name and nothing is written to disk for it. Then I set the favourite on A\x.str back to 0 and expect dalUpdFavoriteStrBlk to return true, as it does when setting 1. With the existence check on, dalGetStrBlkFavoriteFromFilename should then read 0 for x.str, since the file is still on disk. The A\ folder list, which held x.str alone a few lines earlier, should now be empty.

Here is what changes for one example. Today the final state has x.str and deep.str both favourites, and the folder list for A\ is { "A\x.str" }. With the new lines, after x.str is cleared the flag reads 0 instead of 1, the A\ list is empty, and the A\B\ list still holds deep.str. So the clear affects only the one file and the one folder.

In the contacts test, types 1 and 2 each end with one contact. I ask for type 3, which was never stored, and expect an empty list. I then clear type 3 and check that types 1 and 2 still hold exactly one contact each. A delete by type that matches nothing should not touch the other types. I also look up S90 of type 2 and expect null. That is the same answer the test already expects for S70 of type 1 after its delete, so an unknown series and a deleted one should look the same to a caller.

The quality test already checks that GetFasiControlliCommessa for J3 is empty, but it never asks the structure read about a job without rows. J2 is useful here: it has a job-level phase row and no structure rows at all. I expect GetFasiControlliStruttura to return an empty list for J2 and for J3. This confirms that the structure read filters on its own table and does not borrow rows from the job-level table.

The unreachable-database test calls only GetJobUser and checks for a plain Exception whose message starts with "GetJobUser - ". One method proves very little about the convention that the test's own comment describes. I add a second call, GetJobState("J1"), against the same dead connection, and expect its message to start with "GetJobState - ". That shows each method names itself, and that the failure is not tied to the first call made after InitQueryHandler. The static setup still points at port 1 afterwards. The file's opening comment already says so and stays accurate.

I considered a separate test method for the empty cases. I kept the checks inside the existing tests because the useful edge states, such as a value just deleted, a path just renamed or a favourite just cleared, only exist once those tests have built them. A separate test would have to seed everything again through a fresh DalDatabase. Adding the checks where the state already exists keeps each test a single story.

I call no new API. Every method I use is already called in this file with the same argument shapes, and the new assertions use only Assert.Empty, Assert.Single, Assert.False, Assert.Null, Assert.StartsWith, Assert.Equal, Assert.True and Assert.Throws, which the file already uses. No imports are needed. I keep the comment style the tests already use, a short note above each group saying what is expected and why.

The expected answers come from conventions the tests already show: misses read false or null, an unknown count reads -1, an empty value is an object with an empty PkId, and lists are empty and never null. These still have to be confirmed against QueryHandler itself when the tests run. If any of them fails, that is a finding about the data layer, and I should not loosen the assertion to make it pass.

@@ -147,6 +147,14 @@
                 // test list is empty again.
                 QueryHandler.DelIttValueJobCe(idStruct, "APE");
                 Assert.Empty(QueryHandler.GetStructTests(idStruct));
+
+                // Once the value is deleted the lookup falls back to the empty PkId again, and a
+                // second delete of a code that is now stored nowhere leaves both lists empty
+                // rather than failing.
+                Assert.Equal("", QueryHandler.GetValCeByJob(idStruct, "APE").PkId);
+                QueryHandler.DelIttValueJobCe(idStruct, "APE");
+                Assert.Empty(QueryHandler.GetTestsInfo(idStruct));
+                Assert.Empty(QueryHandler.GetIttCertJobCe(idStruct));
             }
         }
 
@@ -170,6 +178,14 @@
                 QueryHandler.dalUpdStrNames("A\\x.str", "B\\y.str", unique, descr, flow);
                 Assert.False(QueryHandler.dalGetStrName("A\\x.str", ref unique, ref descr));
                 Assert.True(QueryHandler.dalGetStrName("B\\y.str", ref unique, ref descr));
+                // The flow code moves with the rename too: the old path has none and the new one
+                // reads F2 back.
+                flow = "";
+                Assert.False(QueryHandler.dalGetStrFlussoProduttivo("A\\x.str", ref flow));
+                Assert.True(QueryHandler.dalGetStrFlussoProduttivo("B\\y.str", ref flow));
+                Assert.Equal("F2", flow);
+                // A path that was never stored is not found either.
+                Assert.False(QueryHandler.dalGetStrName("C\\z.str", ref unique, ref descr));
 
                 // The starting values of -1 and empty show that the read overwrites every ref
                 // argument.
@@ -182,12 +198,17 @@
                 Assert.Equal("<m/>", meta);
                 QueryHandler.dalDelBlkNames("\\b.blk");
                 Assert.False(QueryHandler.dalGetBlkName("\\b.blk", ref group, ref liv1, ref liv2, ref liv3, ref type, ref meta));
+                // Deleting a path that is no longer stored is harmless, and the read still misses.
+                QueryHandler.dalDelBlkNames("\\b.blk");
+                Assert.False(QueryHandler.dalGetBlkName("\\b.blk", ref group, ref liv1, ref liv2, ref liv3, ref type, ref meta));
 
                 // An empty code and description filter nothing and return both seeded flows; code
                 // F2 alone narrows the result to one flow, whose Item2 is its description.
                 List<Tuple<string, string>> flows = QueryHandler.dalGetFlussoProduttivo("", "");
                 Assert.Equal(2, flows.Count);
                 Assert.Equal("Due", Assert.Single(QueryHandler.dalGetFlussoProduttivo("F2", "")).Item2);
+                // A code that matches no flow gives an empty list rather than null.
+                Assert.Empty(QueryHandler.dalGetFlussoProduttivo("F9", ""));
             }
         }
 
@@ -229,6 +250,16 @@
                 // first argument true, the list is empty.
                 Assert.Equal(2, QueryHandler.dalGetStrBlkFavoriteList(false, false, dir.Path).Count);
                 Assert.Empty(QueryHandler.dalGetStrBlkFavoriteList(true, false, dir.Path));
+
+                // The lower folder lists deep.str alone; it is never written to disk, so the
+                // existence check stays off for it.
+                Assert.Equal(new[] { "A\\B\\deep.str" }, QueryHandler.dalGetStrBlkFavoriteList("A\\B\\", false, dir.Path, false));
+                // Clearing the favourite on x.str sets its flag back to 0 and takes it out of the
+                // list for its folder, while deep.str stays a favourite.
+                Assert.True(QueryHandler.dalUpdFavoriteStrBlk("A\\x.str", false, 0));
+                Assert.Equal(0, QueryHandler.dalGetStrBlkFavoriteFromFilename("A\\x.str", dir.Path, false, true));
+                Assert.Empty(QueryHandler.dalGetStrBlkFavoriteList("A\\", false, dir.Path, false));
+                Assert.Single(QueryHandler.dalGetStrBlkFavoriteList("A\\B\\", false, dir.Path, false));
             }
         }
 
@@ -254,6 +285,14 @@
                 Assert.Equal(3.25, QueryHandler.GetContactGP("S80", 1).Dx);
                 Assert.Null(QueryHandler.GetContactGP("S70", 1));
                 Assert.Equal(9, QueryHandler.GetContactGP("S70", 2).Dy);
+
+                // A type with no contacts gives an empty list, and clearing it leaves the stored
+                // types alone; a series never stored reads null like a deleted one.
+                Assert.Empty(QueryHandler.GetContactGPAll(3));
+                QueryHandler.DelContactGPForType(3);
+                Assert.Single(QueryHandler.GetContactGPAll(1));
+                Assert.Single(QueryHandler.GetContactGPAll(2));
+                Assert.Null(QueryHandler.GetContactGP("S90", 2));
             }
         }
 
@@ -270,6 +309,10 @@
 
                 Assert.Single(QueryHandler.GetFasiControlliCommessa("J1"));
                 Assert.Empty(QueryHandler.GetFasiControlliCommessa("J3"));
+                // J2 has phases for the job but no structure rows, and J3 has neither, so both
+                // structure reads are empty.
+                Assert.Empty(QueryHandler.GetFasiControlliStruttura("J2"));
+                Assert.Empty(QueryHandler.GetFasiControlliStruttura("J3"));
                 List<FasiControlliStruttura> checks = QueryHandler.GetFasiControlliStruttura("J1");
                 Assert.Equal(2, checks.Count);
                 // The row for label A was inserted second but comes back first.
@@ -290,6 +333,10 @@
             // a plain Exception whose message starts with the method name and a dash.
             Exception ex = Assert.Throws<Exception>(() => QueryHandler.GetJobUser("J1"));
             Assert.StartsWith("GetJobUser - ", ex.Message);
+            // A second read fails the same way and names itself, so the failure is not tied to
+            // the first call made after the setup.
+            Exception again = Assert.Throws<Exception>(() => QueryHandler.GetJobState("J1"));
+            Assert.StartsWith("GetJobState - ", again.Message);
         }
     }
 }
